A VIP tier's exploration bonuses can only be read through separate money, exp and gold properties for each of the five types, so code that has the type as a number must branch over them itself. Let callers get all three percentages for a given type number, with an unknown type meaning no bonus. Also expose the percentage that means "no bonus". Existing properties and the packet layout stay unchanged.

The bonuses arrive as flat floats such as `Type5_ExpAdd` and `Type5_GoldAdd`, and the exploration type exists only as a digit inside the property name. A caller that holds the type as a value therefore needs its own branch to reach the right property. The result windows do pick these properties by name: the sweep window, for example, scales money with `Type1_MoneyAdd` in one place and `Type3_MoneyAdd` in another. Such a branch is easy to get wrong, because a mistyped digit still compiles and quietly pays the bonus of another type.

The unit of these values is also unstated at the property. The comment on `Type1_MoneyAdd` only says that the money is increased, which could be read as an extra 20 or as a total of 120. Callers divide by 100 after multiplying, and they subtract 100 before showing the bonus, so 100 is the neutral value. I want that stated next to the bonus properties, as a public constant `NoBonusPercent`, so that the lookup and its callers can share it.

For the lookup I choose one method, `GetTypeAdd`, with three `out` parameters. Returning a `float[]` would be shorter, but the caller would have to remember which index is money, exp or gold, and each call would allocate. Turning the properties themselves into arrays would break callers that use the present names and would touch the packet code for no gain. I also leave the scaling to the caller: the existing callers truncate to `int` themselves, and the percentage is needed unscaled for the label text. The packet reads stay as they are, and the constant is not a field that `Deserialize` has to fill.

Take a base of 250 money and a tier whose `Type1_MoneyAdd` is 120. Today the caller has to name `Type1_MoneyAdd` and computes 250 * 120 / 100, which is 300. With the lookup, type 1 yields the same 120 and so the same 300, without the caller naming the property. For type 6 there is no property to name today; the lookup yields 100 for all three values, so 250 stays 250. Starting from 100 rather than 0 matters here, because 0 would wipe out the reward. On an instance that has not been deserialized, types 1 through 5 still yield 0, exactly as the properties do, and I see no reason to hide that.

A test should fill the fifteen bonuses with distinct values and check all three outputs for each type from 1 through 5, since a swapped digit is the likeliest mistake. It should also check that 0 and 6 give `NoBonusPercent` three times. Before a caller passes its own type value, it still has to be checked that its numbering matches the digits in the property names.

@@ -75,6 +75,10 @@
         ///     探险上限, <see cref="Exploration.Apply"/>
         /// </summary>
         public int TreasureNum { get; private set; }          
+        /// <summary>
+        ///     探险加成的基准百分比, 100 = 无加成, 120 = 增加20%
+        /// </summary>
+        public const float NoBonusPercent = 100f;
         /// <summary>
         ///     探险精英获得的铜钱增加
         /// </summary>
@@ -230,6 +234,45 @@
         }
 
         /// <summary>
+        /// Gets the money, exp and gold percentages of one exploration type, 1 through 5. Any
+        /// other type gives NoBonusPercent for all three, which leaves a scaled reward unchanged.
+        /// </summary>
+        public void GetTypeAdd(int type, out float moneyAdd, out float expAdd, out float goldAdd)
+        {
+            moneyAdd = NoBonusPercent;
+            expAdd = NoBonusPercent;
+            goldAdd = NoBonusPercent;
+            switch (type)
+            {
+                case 1:
+                    moneyAdd = Type1_MoneyAdd;
+                    expAdd = Type1_ExpAdd;
+                    goldAdd = Type1_GoldAdd;
+                    break;
+                case 2:
+                    moneyAdd = Type2_MoneyAdd;
+                    expAdd = Type2_ExpAdd;
+                    goldAdd = Type2_GoldAdd;
+                    break;
+                case 3:
+                    moneyAdd = Type3_MoneyAdd;
+                    expAdd = Type3_ExpAdd;
+                    goldAdd = Type3_GoldAdd;
+                    break;
+                case 4:
+                    moneyAdd = Type4_MoneyAdd;
+                    expAdd = Type4_ExpAdd;
+                    goldAdd = Type4_GoldAdd;
+                    break;
+                case 5:
+                    moneyAdd = Type5_MoneyAdd;
+                    expAdd = Type5_ExpAdd;
+                    goldAdd = Type5_GoldAdd;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Passes the description received from the packet to the reader and keeps its result.
         /// Calling it before Deserialize passes null, because PrivilegeDec has not been set yet.
         /// </summary>
